Textures and audio clips downloaded through UnityWebRequest never reach the resource: handing it the finished download handler stores nothing for those two types. It should keep the downloaded texture or clip when the handler carries one, so such loads need no separate step. Plain handlers should still store nothing.

The SetWWWAsset overload that takes a DownloadHandler fills the byte and text fields from handler.data and handler.text, and its chain of type checks ends at TEXT. Its summary says so openly: a plain handler holds no texture or clip, so those types leave every field untouched. That is true of a plain handler, but Unity also ships DownloadHandlerTexture and DownloadHandlerAudioClip, which do hold the decoded object. A resource whose type is TEXTURE or AUDIO_CLIP ignores those too, so a loader that marks it done afterwards has a resource that looks fine and carries nothing from the download.

I add one branch per type, each testing for the matching handler class and storing its texture or audioClip in _assetObject. That field is a UnityEngine.Object, so both fit, and the Lua wrapper already reads it through AssetObject. The alternative is to have every loader unpack the handler itself and call a separate setter, but then the overload stays incomplete for two of the types it is handed. Decoding raw bytes from a plain handler would be a bigger promise, and the clip side has no equally simple route, so I leave that alone.

I use a soft cast with a null check instead of a hard one, because today a plain handler passed for a texture or clip resource is harmless, and it should not begin to throw. Type values outside the known ones still match no branch. The summary has to change with this, since its claim about textures and clips becomes too broad.

For example, a TEXTURE resource given a DownloadHandlerTexture holding a 64x64 image keeps _assetObject at null under the present lines; with the new branch it holds that texture. The same resource given a DownloadHandlerBuffer stays at null both before and after. A test should pin both cases, their audio clip counterparts, and that a TEXT resource still takes its string from handler.text.

@@ -205,8 +205,9 @@
 
 		/// <summary>
 		/// The same for a finished UnityWebRequest's handler: a bundle from a bundle handler, bytes or
-		/// text from any handler. A plain handler holds no texture or clip, so those types and any
-		/// other type value leave every field untouched.
+		/// text from any handler, a clip or texture from the handler made for it. Any other handler
+		/// holds no texture or clip, so for those types it leaves every field untouched, as does any
+		/// other type value.
 		/// </summary>
 		public void SetWWWAsset(UnityEngine.Networking.DownloadHandler handler)
 		{
@@ -220,6 +221,20 @@
 			}else if( _resType == ResourceType.TEXT )
 			{
 				_assetString = handler.text;
+			}else if( _resType == ResourceType.AUDIO_CLIP )
+			{
+				var clipHandler = handler as UnityEngine.Networking.DownloadHandlerAudioClip;
+				if( clipHandler != null )
+				{
+					_assetObject = clipHandler.audioClip;
+				}
+			}else if( _resType == ResourceType.TEXTURE )
+			{
+				var textureHandler = handler as UnityEngine.Networking.DownloadHandlerTexture;
+				if( textureHandler != null )
+				{
+					_assetObject = textureHandler.texture;
+				}
 			}
 		}
 
